The ticket lookup panel accepts an email address with surrounding spaces or different letter case, because it ignores both when it validates and matches. When the lookup succeeds, however, the ticket page is sent the raw contents of the box. A customer who pastes an address with a trailing space passes the lookup, and then arrives at the ticket page with an address that is not the one on the ticket. After a successful lookup, the ticket page should receive the matching address as the ticket records it. What counts as a match and the failure messages must stay as they are.

The click handler is inconsistent about which email address it works with. Validation calls IsValidEmail on EmailAddressBox.Text.Trim(), and the comparison loop trims and lowercases both the typed text and each address parsed from ticket.CustomerEmailAddress. The redirect then goes back to EmailAddressBox.Text with no trimming at all and URL-encodes that. The value that was approved and the value that is sent on can therefore be two different strings.

Take a ticket that records ann@example.com and a customer who enters " Ann@Example.com " with a space on each side. Today validation sees the trimmed form, the loop compares ann@example.com with ann@example.com, and found becomes true. The redirect then carries email=+Ann%40Example.com+, because UrlEncode turns each space into a plus sign. On decoding, the ticket page gets the spaces back. Whether that page trims or ignores case for itself still has to be checked, but the lookup should not depend on it when it already knows the right answer.

The smallest repair would be to add Trim() inside the UrlEncode call. That deals with the spaces but leaves the letter case as typed, although the loop has just decided that case does not matter. The loop also has the better value in its hands at the moment it matches: the address from the ticket. It throws that away and keeps only a bool. The cause is really that found records that something matched, not what matched.

So I replace the flag with the matched address itself. A small private method, FindCustomerEmail, takes the ticket and the trimmed input, walks the same parsed addresses and returns the first one that matches, trimmed, or null when none does. The handler tests for null where it tests found today, and the redirect encodes the returned value. For the input above the query now carries email=ann%40example.com. I prefer this to lowercasing the typed text for the redirect, because a ticket that records Ann@Example.com would then still receive a different spelling from its own.

I also read the box once, at the top of the handler, into enteredEmail. Validation and matching then share one value, and there is no later line that can forget to trim. The comparison keeps ToLowerInvariant on both sides, so which addresses count as equal does not change. Switching to an ordinal case-insensitive comparison would be tidy, but it is a separate decision and gains nothing here.

A ticket can hold more than one customer address, since the existing comment speaks of a customer who is cc'ed. If the ticket lists ann@example.com and bob@example.com and the customer enters bob@example.com, both the present and the new code send bob%40example.com, because the method returns the entry that matched and not simply the first on the ticket. If the same address appears twice with different casing, the first spelling wins, which is harmless. An input that matches nothing, such as carl@example.com, yields null and still ends in ErrorNotFound followed by return.

The URL keeps its shape: frmTicket.aspx with ticketid, email and h in the same order, and the hash is passed as before. Only the email value differs, and only when the typed text differs from the recorded address in spacing or case. The comment above the redirect says that the page receives the URL-encoded email, which would now be vague about whose spelling is meant, so I make it say that the address is the one on the ticket. The panel is declared as a field on the frmTickets page by its class name, and neither that name nor any accessible member is touched.

Tests should pin the redirect target, not just that a redirect happens. The useful cases are an address with surrounding spaces, one with different casing, and the second of two addresses on a ticket, each expecting the recorded spelling in the email parameter. One mismatch should still produce the not-found message and no redirect, and an address that is already typed exactly as recorded should give the same URL as today.

@@ -53,8 +53,11 @@
 		/// <param name="e"></param>
 		private void SearchButton_Click(object sender, EventArgs e)
 		{
+			// Stray spaces around a typed or pasted address are not part of it
+			string enteredEmail = EmailAddressBox.Text.Trim();
+
 			// Check server side to validate the email address
-            if (!EmailParser.IsValidEmail(EmailAddressBox.Text.Trim()))
+            if (!EmailParser.IsValidEmail(enteredEmail))
             {
 
 				(Page as CustomPage).ResultFailure = GlobalStrings.InvalidEmail; 
@@ -72,26 +75,38 @@
             }
 			
 			// Check if the email address matches
-			string[] email = StringUtilities.ParseOutEmailAddresses(ticket.CustomerEmailAddress);
-			bool found = false;
-			foreach (string e1 in email)
-			{
-				if (e1.ToLowerInvariant().Trim() == EmailAddressBox.Text.Trim().ToLowerInvariant()) // check if the customer cc'ed is same as the one finding the ticket
-					found = true;
-
-            }
-            if (!found)
+			string customerEmail = FindCustomerEmail(ticket, enteredEmail);
+            if (customerEmail == null)
             {
 				(Page as CustomPage).ResultFailure = BridaNix.Data.Strings.Main.TicketPanels.TicketLookupBox.ErrorNotFound;
 				return;
 			}
-			// The ticket page receives the ID, the URL-encoded email and the ticket's verification
-			// hash.
-			Page.Response.Redirect(string.Format("frmTicket.aspx?ticketid={0}&email={1}&h={2}", ticket.TicketID, HttpUtility.UrlEncode(EmailAddressBox.Text), ticket.VerificationHash));
+			// The ticket page receives the ID, the URL-encoded email as the ticket records it (not
+			// as it was typed) and the ticket's verification hash.
+			Page.Response.Redirect(string.Format("frmTicket.aspx?ticketid={0}&email={1}&h={2}", ticket.TicketID, HttpUtility.UrlEncode(customerEmail), ticket.VerificationHash));
         }
         #endregion
 
         #region Methods
+		/// <summary>
+		/// Finds the customer address on a ticket that matches the one entered, ignoring case
+		/// </summary>
+		/// <param name="ticket">The ticket being looked up</param>
+		/// <param name="enteredEmail">The entered address, already trimmed</param>
+		/// <returns>The address as the ticket records it, or null when none matches</returns>
+		private static string FindCustomerEmail(TicketEntity ticket, string enteredEmail)
+		{
+			string wanted = enteredEmail.ToLowerInvariant();
+			foreach (string address in StringUtilities.ParseOutEmailAddresses(ticket.CustomerEmailAddress))
+			{
+				// A cc'ed customer may be the one finding the ticket, so every address is checked
+				string recorded = address.Trim();
+				if (recorded.ToLowerInvariant() == wanted)
+					return recorded;
+			}
+			return null;
+		}
+
         /// <summary>
 		/// Loads in predifined settings for a logged in user
 		/// </summary>
